A deleted transaction type can never be brought back. Deletion only marks the row inactive and keeps its department links, but nothing sets it active again. Re-creating the type by inserting it gives it a new id and no departments. Please add a way to reactivate a deleted type by id.

Delete is a soft delete. It runs an UPDATE that sets isActive=0 for the given id, and its comment says the row and its DepartsTrans links remain. Queries that filter on isActive=1 simply stop returning the type. Because the row is only hidden, undoing a mistaken delete should be cheap. Today, though, the only route back is Insert. Insert writes a fresh row with a new identity and no department links, and the old inactive row stays behind under the same TranType code. Any references to the old id also stay pointed at the hidden row.

The natural fix is the mirror image of Delete. I will add a Restore(int id) that runs the same kind of parameterised UPDATE, setting isActive=1 instead. I considered reusing Update, but its SET list is name, API type and modified, and widening it would change what every existing caller writes. A dedicated method also keeps the create, update and delete flow readable. I follow Delete's shape exactly: one command built with GetSqlStringCommand, an Int32 @id parameter, ExecuteNonQuery, and the same log-to-transType.txt-and-rethrow handler. I also leave modified alone, as Delete does. Delete's comment gets a short addition saying Restore undoes it.

The edge cases follow from the UPDATE. An id that matches no row affects nothing and raises no error, the same as Delete and Update. Restoring a type that is already active just writes 1 over 1. The department links are never touched by either method, so they come back exactly as they were.

Take a type inserted as PAY with API type Alert, then passed to Delete(alert). Today Select("PAY", ApiTypes.Alert) returns null and stays null. With Restore(alert) called afterwards, the same call returns that TransType again with its original ID. SelectInvolvedDepartments(alert) returns the same list as before the delete. A test should pin down that the id is unchanged and that the type reappears in Select(null, null, null).

@@ -293,8 +293,30 @@
         public void Delete(int id)
         {
             // Soft delete: the row and its DepartsTrans links remain, but queries filtering on
-            // isActive=1 stop returning it.
+            // isActive=1 stop returning it. Restore sets the flag back.
             string strQuery = "UPDate TransactionTypes SET isActive=0 WHERE id=@id ";
+
+            try
+            {
+                Database db = DatabaseFactory.CreateDatabase("mideno");
+                using (DbCommand dbCommand = db.GetSqlStringCommand(strQuery))
+                {
+                    db.AddInParameter(dbCommand, "@id", DbType.Int32, id);
+                    db.ExecuteNonQuery(dbCommand);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.LogToFile("transType.txt", ex);
+                throw ex;
+            }
+        }
+
+        public void Restore(int id)
+        {
+            // Undoes Delete: the type keeps its id and its department links, which Delete never
+            // removed. An id that matches no row is not an error.
+            string strQuery = "UPDATE TransactionTypes SET isActive=1 WHERE id=@id ";
 
             try
             {
